Pay amounts are summed as hundredths in 32-bit integers, so any column, period slot or range total beyond 21,474,836.47 can silently come back as a wrong, even negative, figure. Such large amounts should be read, accumulated and returned correctly, because a wrong total looks like any other amount. Results for amounts that fit today must stay exactly as they are.

The constructor turns each mapped column into whole hundredths and adds it to a slot in an int array, and GetVal adds a range of those slots into an int. Keeping integers is sound, since it avoids drift, but scaling by 100 uses up two digits of the range. An int ends at 2,147,483,647, which in hundredths is only 21,474,836.47. C# does not check int additions by default, so unless the project is built with checked arithmetic, nothing signals that the limit has been passed.

There are three separate points where this goes wrong. A single column can exceed the limit at the cast, where an unchecked conversion from double to int has no defined result. Several columns mapped to the same slot can exceed it together in the +=. And slots that are each fine can exceed it when GetVal adds them up. Widening only the running total in GetVal would therefore leave the first two open, so the field, the local array, the cast and the total all have to become long.

Take two columns of 15,000,000.00 that both map to slot 1. Each becomes 1,500,000,000, which fits, but the slot should hold 3,000,000,000 and wraps to -1,294,967,296, so GetVal(1, 1) returns -12,949,672.96. With long slots the same input gives 3,000,000,000 and GetVal returns 30,000,000.00. If the two amounts sit in slots 1 and 2 instead, GetVal(1, 2) fails today in the same way and is cured by the wider total. An ordinary 1234.56 becomes 123456 and comes back as 1234.56 both before and after.

I considered holding the slots as double or decimal. Double would give up the reason for counting in hundredths, and decimal would mean rewriting the conversion in both directions for no gain here. Wrapping the arithmetic in checked would expose the problem, but it would replace a legitimate total with an exception. With long, the rounding call, the multiplication by 0.01 and the final rounding to two decimals keep their form. An int and a long of the same value convert to the same double, so existing results do not move, and totals up to 2^53 hundredths convert exactly.

The signature of GetVal stays as it is and still returns a double, and the array is private, so AlrinorXlsMan can go on constructing these objects and AddVal can go on taking them unchanged. Whether AddVal collects amounts in an int of its own still has to be checked. A test should pin down one column above 21,474,836.47, two columns meeting in one slot, and a range whose slots fit only individually, plus a negative counterpart and a small amount such as 1234.56 to hold present behaviour.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Period slots 0 to 17 holding amounts in hundredths. Slot 0 is never written, because
-        /// perValid entries of 0 mean skip the column.
+        /// perValid entries of 0 mean skip the column. The slots are 64-bit, because an int in
+        /// hundredths already ends at 21,474,836.47.
         /// </summary>
-        private int[] m_values;
+        private long[] m_values;
 
         internal string Key { get; private set; }
 
@@ -30,7 +31,7 @@
             Key = string.Format("{0}|{1}", prsId.Trim(), objKey).Trim();
             // 18 slots so that any perValid target from 1 to 17 is a valid index. A target below 0
             // or above 17 throws IndexOutOfRangeException.
-            int[] perVal = new int[18];
+            long[] perVal = new long[18];
             int iPerValid = 0; double amount = 0.0;
             // perValid must have at least 17 entries, one per amount column in the order months
             // and sub-totals appear in alrinor_FldLbl.
@@ -80,8 +81,9 @@
                             amount = fields[alrinor_FldLbl.LblSQJ_BETRAG]; break;
                     }
                     // Amounts are converted to whole hundredths by Math.Round, which rounds half
-                    // to even by default. For example, 1234.56 becomes 123456.
-                    perVal[iPerValid] += (int)Math.Round((amount * 100), 0);
+                    // to even by default. For example, 1234.56 becomes 123456. The cast goes to
+                    // long, so that a single large column is not cut off before it is added.
+                    perVal[iPerValid] += (long)Math.Round((amount * 100), 0);
                 }
             }
             m_values = perVal;
@@ -94,13 +96,16 @@
         /// </summary>
         internal double GetVal(int perFrom, int perTo)
         {
-            int iVal = 0;
+            // The total is 64-bit as well, because slots that would each fit an int can exceed it
+            // together.
+            long iVal = 0;
             for (int m = perFrom; m <= perTo; m++)
             {
                 iVal += m_values[m];
             }
             // Converts hundredths back to units and rounds to 2 decimals to remove binary noise.
-            // For example, 100000 becomes 1000.00, and a zero sum returns 0.0 directly.
+            // For example, 100000 becomes 1000.00, and a zero sum returns 0.0 directly. The total
+            // is converted to double here, which is exact up to 2^53 hundredths.
             if (iVal != 0) { return Math.Round((iVal * 0.01), 2, MidpointRounding.ToEven); };
             return 0.0;
         }
